Registering for an overclocking, benchmarking or tuning-service event asks the service to start publishing before the client attaches anything to receive it. A message sent as soon as the service accepts the request can arrive while no handler is listening. Failures are also handled unevenly. If unregistering fails, the local callback stays attached and keeps firing. Registration should have the receiver ready before the service starts sending, leave no handler behind when the service refuses, and always stop local callbacks on unregister. All of this should happen without changing any public method or event name.

Each of the three Register*EventAsync methods does two things in a fixed order. First it awaits SendRequestAsync on the "Overclocking.Plugin.RegisterEvent" route with an EventRegistrationMessage whose flag is true and whose name array holds one event name. Only after that await completes does it call _client.EventHandler.RegisterEvent for the same name with an EventToAction wrapping the caller's data and abort callbacks. The comment in the auto-overclocking method states this order outright: the request "is awaited before the local handler is attached".

That order creates a window. Once the service has processed the registration it can start pushing messages on the channel. The client only attaches its handler when the await continuation runs, which is later by at least one round trip and a scheduler hop. A message published in that gap reaches a channel with no handler for its name and is probably dropped. For the benchmarking event this can be the very first result. For the tuning-service monitoring event it can be the initial on/off state, which may not be sent again until the state changes.

The three unregister methods have the mirror problem on failure. They await the request with a false flag and then call UnregisterEvent. If the request throws, UnregisterEvent never runs. The caller's callback stays attached even though the caller has just asked to stop hearing about the event. If the service still considers the event subscribed, those callbacks keep firing after the caller has torn down whatever they write to.

The fix is to reverse the order on registration and make teardown unconditional on unregistration. When registering, I attach the local handler first and then send the request. If the request faults, I detach the handler again and rethrow, so the caller sees the same exception as today and no handler is left behind for an event the service never agreed to send. When unregistering, I send the request inside a try and call UnregisterEvent in a finally. The caller still sees any exception, but local callbacks stop either way.

All six methods repeat the same route string and their own event name twice, once in the request and once in the handler call. With the new try/catch and try/finally logic, copying that six times would be error-prone. So I move the sequencing into two private helpers and give the route and the three event names private constants. The string values stay character for character what they are now, because the service matches on them and they are part of the protocol. The public method signatures do not change.

The helper for registration needs to attach a handler built from a specific EventToAction<T>. I do not want to make the helper generic over the message type. EventToAction probably carries a constraint on its type parameter that I would have to repeat exactly, and I would rather not guess it. Instead the helper takes the event name and an Action that performs the attach. Each public method passes a lambda that makes the same RegisterEvent call it makes today, with the same mapping through ToAutoOCPageData or ToOCBenchmarkData, or the raw IsXtuSvcOn boolean. Whatever RegisterEvent returns, a method-call expression converts to Action, so the lambda compiles regardless.

I considered a simpler alternative: keep the present order and only wrap the existing calls in try blocks. That would fix the unregister leak but not the registration window, which is the more likely problem in normal use. Another option is to buffer early messages somewhere until the handler is attached. That would add state to a class whose constructor comment says the channel is the only state, and it would duplicate what the channel's event handler already does. Attaching first is the natural fix.

Take an example with a benchmarking registration where the service accepts and immediately emits a BenchmarkEventMessage. Under the present lines the request completes, the message can land before the RegisterEvent line executes, and eventCallback never sees it. Under the new lines the handler for "Overclocking.Plugin.BenchmarkingEvent" already exists when the request goes out, so the message is mapped through ToOCBenchmarkData and delivered.

A second example is UnregisterXtuSvcMonitoringEventAsync when the request throws. Today the exception propagates and the "Overclocking.Plugin.XtuServiceMonitoringEvent" handler remains attached. With the new lines the same exception propagates, but the finally has already detached the handler, so no further boolean reaches the callback.

For the successful paths, nothing a caller observes changes. The same requests go to the same route with the same flags and names. The same handlers end up attached or detached, and the tasks complete the same way. The existing usages, which register, unregister and then turn overclocking off, keep working unchanged. Unregistering the benchmarking event without having registered it still sends the false-flag request and still calls UnregisterEvent. That matches today's behaviour.

One edge case needs thought. The event handler registry is probably keyed by name. If a caller registers the same event twice and the second request fails, the rollback removes the handler by name, which probably also removes the handler from the first registration. The service would still be publishing to a client that no longer listens. Double registration is not how the class is used, and today a failed second registration already leaves things in an ambiguous state, so I accept this. I say in the helper's summary that the rollback detaches by name.

If attaching the handler itself throws, the helper never reaches the request, so there is nothing to roll back and the exception simply propagates. That matches today, where a throwing RegisterEvent also surfaces to the caller, just after the request instead of before it.

Two comments become false and need mending. The file header says each event method first tells the service and then adds or removes the local handler. The auto-overclocking methods carry comments describing the old order and the unconditional request-then-detach sequence. I rewrite both to describe the new sequencing and keep the explanation of how data and abort messages are mapped.

A test should pin down three things. First, with a fake channel that records calls, RegisterEvent for the event name is recorded before the RegisterEvent-route request. Second, when the fake request handler throws during registration, the exception reaches the caller and no handler remains under that name. Third, when it throws during unregistration, the exception reaches the caller and the handler is gone anyway. The existing success-path tests should keep passing untouched.

@@ -3,9 +3,10 @@
  * sends a typed request message under a string route and waits for the typed response. Where a
  * response has a payload, the method maps it through the Mapper extensions into client data
  * objects. A null response falls back to a default object, false or the caller's default value.
- * Each event method first tells the service, through the shared RegisterEvent route, to start or
- * stop sending an event, then adds or removes the local handler for that event name on the same
- * channel.
+ * Each register method first attaches the local handler for an event name on the same channel and
+ * then tells the service, through the shared RegisterEvent route, to start sending that event; if
+ * that request fails, the handler is detached again. Each unregister method tells the service to
+ * stop sending the event and detaches the local handler whether or not that request succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,48 @@
         /// </summary>
         public OverclockingApi(ISDKClientChannel client) => _client = client;
 
+        private const string RegisterEventRoute = "Overclocking.Plugin.RegisterEvent";
+        private const string OverclockingDataEventName = "Overclocking.Plugin.OverclockingDataEvent";
+        private const string BenchmarkingEventName = "Overclocking.Plugin.BenchmarkingEvent";
+        private const string XtuServiceMonitoringEventName = "Overclocking.Plugin.XtuServiceMonitoringEvent";
+
+        /// <summary>
+        /// Attaches the local handler for eventName first and only then asks the service to start
+        /// publishing it, so a message sent as soon as the service accepts the request already has
+        /// a handler. If the request fails, the handler registered under eventName is detached
+        /// again before the exception reaches the caller.
+        /// </summary>
+        private async Task RegisterServiceEventAsync(string eventName, Action attachLocalHandler)
+        {
+            attachLocalHandler();
+            try
+            {
+                await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>(RegisterEventRoute, new EventRegistrationMessage(true, new[] { eventName }));
+            }
+            catch
+            {
+                _client.EventHandler.UnregisterEvent(eventName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to stop publishing eventName and detaches the local handler even when
+        /// that request fails, so the caller's callbacks stop in every case. Any exception from the
+        /// request still reaches the caller.
+        /// </summary>
+        private async Task UnregisterServiceEventAsync(string eventName)
+        {
+            try
+            {
+                await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>(RegisterEventRoute, new EventRegistrationMessage(false, new[] { eventName }));
+            }
+            finally
+            {
+                _client.EventHandler.UnregisterEvent(eventName);
+            }
+        }
+
         public async Task<string> GetEchoAsync(string message)
         {
             var response = await _client.RequestHandler.SendRequestAsync<ResponseEchoMessage, RequestEchoMessage>("Overclocking.Plugin.Echo", new RequestEchoMessage(message));
@@ -75,58 +118,53 @@
 
         public async Task RegisterAutoOverclockingEventAsync(Action<AutoOCPageData> eventCallback, Action<string, int> abortCallback)
         {
-            // The true flag asks the service to start publishing this event; this request is
-            // awaited before the local handler is attached.
-            await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>("Overclocking.Plugin.RegisterEvent", new EventRegistrationMessage(true, new[] { "Overclocking.Plugin.OverclockingDataEvent" }));
-
+            // The local handler is attached before the true flag asks the service to start
+            // publishing this event, and is detached again if that request fails.
             // Each data message is converted with ToAutoOCPageData before it reaches the caller,
             // so monitor codes arrive as enums with unknown values mapped to Undefined. An abort
             // message passes its reason and code to abortCallback.
-            _client.EventHandler.RegisterEvent("Overclocking.Plugin.OverclockingDataEvent", new EventToAction<OverclockingEventMessage>(
+            await RegisterServiceEventAsync(OverclockingDataEventName, () =>
+                _client.EventHandler.RegisterEvent(OverclockingDataEventName, new EventToAction<OverclockingEventMessage>(
                     msg => eventCallback(msg.AutoOverclockingPageData.ToAutoOCPageData()),
-                    abortMsg => abortCallback(abortMsg.reason, abortMsg.code)));
+                    abortMsg => abortCallback(abortMsg.reason, abortMsg.code))));
         }
 
         public async Task UnregisterAutoOverclockingEventAsync()
         {
-            // Unregistering reuses the RegisterEvent route with a false flag, then detaches the
-            // local handler for the same event name.
-            await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>("Overclocking.Plugin.RegisterEvent", new EventRegistrationMessage(false, new[] { "Overclocking.Plugin.OverclockingDataEvent" }));
-            _client.EventHandler.UnregisterEvent("Overclocking.Plugin.OverclockingDataEvent");
+            // Unregistering reuses the RegisterEvent route with a false flag; the local handler for
+            // the same event name is detached even when that request fails.
+            await UnregisterServiceEventAsync(OverclockingDataEventName);
         }
 
         public async Task RegisterBenchmarkingEventAsync(Action<OCBenchmarkData> eventCallback, Action<string, int> abortCallback)
         {
-            await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>("Overclocking.Plugin.RegisterEvent", new EventRegistrationMessage(true, new[] { "Overclocking.Plugin.BenchmarkingEvent" }));
-
             // Benchmark messages are mapped to OCBenchmarkData, which copies the score and the
             // last-run value.
-            _client.EventHandler.RegisterEvent("Overclocking.Plugin.BenchmarkingEvent", new EventToAction<BenchmarkEventMessage>(
+            await RegisterServiceEventAsync(BenchmarkingEventName, () =>
+                _client.EventHandler.RegisterEvent(BenchmarkingEventName, new EventToAction<BenchmarkEventMessage>(
                     msg => eventCallback(msg.BenchmarkData.ToOCBenchmarkData()),
-                    abortMsg => abortCallback(abortMsg.reason, abortMsg.code)));
+                    abortMsg => abortCallback(abortMsg.reason, abortMsg.code))));
         }
 
         public async Task UnregisterBenchmarkingEventAsync()
         {
-            await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>("Overclocking.Plugin.RegisterEvent", new EventRegistrationMessage(false, new[] { "Overclocking.Plugin.BenchmarkingEvent" }));
-            _client.EventHandler.UnregisterEvent("Overclocking.Plugin.BenchmarkingEvent");
+            await UnregisterServiceEventAsync(BenchmarkingEventName);
         }
 
         public async Task RegisterXtuSvcMonitoringEventAsync(Action<Boolean> eventCallback, Action<string, int> abortCallback)
         {
-            await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>("Overclocking.Plugin.RegisterEvent", new EventRegistrationMessage(true, new[] { "Overclocking.Plugin.XtuServiceMonitoringEvent" }));
-
             // The service-state event carries no payload object, so its boolean is passed to the
-            // callback unchanged.
-            _client.EventHandler.RegisterEvent("Overclocking.Plugin.XtuServiceMonitoringEvent", new EventToAction<XtuServiceMonitoringEventMessage>(
+            // callback unchanged. Attaching first means an initial state sent right after the
+            // service accepts the registration is not missed.
+            await RegisterServiceEventAsync(XtuServiceMonitoringEventName, () =>
+                _client.EventHandler.RegisterEvent(XtuServiceMonitoringEventName, new EventToAction<XtuServiceMonitoringEventMessage>(
                     msg => eventCallback(msg.IsXtuSvcOn),
-                    abortMsg => abortCallback(abortMsg.reason, abortMsg.code)));
+                    abortMsg => abortCallback(abortMsg.reason, abortMsg.code))));
         }
 
         public async Task UnregisterXtuSvcMonitoringEventAsync()
         {
-            await _client.RequestHandler.SendRequestAsync<NullMessage, EventRegistrationMessage>("Overclocking.Plugin.RegisterEvent", new EventRegistrationMessage(false, new[] { "Overclocking.Plugin.XtuServiceMonitoringEvent" }));
-            _client.EventHandler.UnregisterEvent("Overclocking.Plugin.XtuServiceMonitoringEvent");
+            await UnregisterServiceEventAsync(XtuServiceMonitoringEventName);
         }
 
         public async Task<Boolean> SuspendResumeXTUAsync(Boolean toSuspend)
